When the liquid level is low enough that several shell courses lie entirely above it, getresult fills in only the lowest of them. Courses higher up get no label, height or minimum thickness, or keep figures from an earlier run if the level has been lowered and the calculation repeated. That lowest dry course can also keep old intermediate thicknesses.

Every course above the liquid should come out alike: labelled, with its own calculated height, zero calculated thicknesses and the minimum thickness for the tank diameter. Results for courses below the level must not change.

getresult walks the courses from 1 to m_NumPatition, and each of its three branches opens the same way. It copies the entry out of myAL, sets the label, computes m_calHeight and tests whether that height is negative. If it is, the thicknesses are zeroed, m_t is set from GetMinThickUse(m_D), the entry is written back, and the method returns. The return is the fault: it ends the whole walk, not just the handling of that one course.

A negative height means the bottom of the course is already above the liquid, so the courses stacked on top of it are dry too, as long as widths are not negative. Those are exactly the courses that never get visited. They need the same treatment as the first dry one, because a plate carrying no liquid still has to meet the diameter minimum. The existing block already says so for one course; it just never gets the chance to say it for the next.

Take five courses whose calculated heights come out as 5, 3, 1, -1 and -3. Today course 4 gets its label, a height of -1, zero thicknesses and the minimum in m_t, and then the method returns. Course 5 is not touched: its label is never assigned, -3 is never stored, and m_t is whatever it was before the call, probably zero on a new object. With the change, course 4 gets the same values as now, the loop goes on, and course 5 gets its label, -3, zeros and the same minimum as course 4.

The second case is worse because the leftovers look believable. m_H is a public field, so a caller can lower it and run getresult again on the same object. Suppose the level was 15 with courses 2 high, giving course 5 a height of 7 and a real thickness, and it is then set to 5. Today course 5 still reports the height of 7 and the plate that went with it, next to a course 4 that has been reset. After the change course 5 reads -3 with zero calculated thicknesses.

The reset itself is incomplete in that situation. The present block clears m_tid_c, m_tit_c, m_t1 and m_t2, but leaves m_shellM, m_shellN, m_tiad and m_tiat alone. A course that was wet in the first run and dry in the second would therefore carry one-foot and iterated figures from the old level beside zeroed results. I want all four set to zero as well. On a freshly built object they should already be zero, so this only shows on a repeated run.

The smallest repair would be to turn each return into a continue. It would work, but it leaves three copies of one rule, and the added resets would have to be written three times. Nothing in the block depends on which branch it sits in, since the label, height, test and minimum all use only i and the object's own fields. I would rather do this once at the top of the loop body, before the branch on i, and let the branches deal only with courses that have liquid against them. A second loop that fills the rest after the first dry course would also do, but it repeats the same assignments and needs its own index.

Moving the shared start ahead of the branches is safe for wet courses. Each branch already began with the same three statements in the same order, so tmppatition holds the same contents when the formulas start. The comparison stays strictly below zero, so a course whose height is exactly 0 still goes through the ordinary calculation as it does now. I do not want to shift that boundary here, because it would alter results nobody has asked to alter.

Carrying on past a dry course does not feed its zeros into a later calculation in any sensible layout. Branches from the third course up read the thickness of the course beneath, but a course above a dry one has a height at least as low and takes the dry path first. The early exit when IsOK fails stays in place, and nothing is written in that case. The comment at the top of the method says the loop stops at the first negative height, so it has to be rewritten.

This matters to callers because the automatic computation calls getresult, then restore, and then reads thickness values for every course up to m_NumPatition, not only up to the first dry one. What restore does to those values in between still has to be checked, so I make no claim about what that screen finally displays. The method should in any case leave every course in a defined state.

A test should use at least two dry courses, since one alone passes today. It should check that each has its label, its own negative height, zero thicknesses and the same m_t. A second test should compute at a high level, lower m_H, compute again, and check that no dry course keeps a nonzero m_shellM, m_shellN, m_tiad or m_tiat. Comparing the wet courses with those of a new object built at the lower level would pin down that their results are unaffected.

@@ -134,9 +134,9 @@
         {
             try
             {
-                // If IsOK fails, nothing is written. The loop stops at the first course with a
-                // negative calculated height. That course gets zero thicknesses and the diameter
-                // minimum, and the courses above it keep their earlier values.
+                // If IsOK fails, nothing is written. Every course with a negative calculated
+                // height lies above the liquid. It gets zero thicknesses and the diameter
+                // minimum, and the loop goes on to the courses above it.
                 if (!IsOK())
                     return;
                 patition_data_biandianfa tmppatition = new patition_data_biandianfa();
@@ -144,21 +144,27 @@
                 double wCircleForQt = 0;
                 for (int i = 1; i <= m_NumPatition; i++)
                 {
+                    tmppatition = myAL[i - 1];
+                    tmppatition.baseData.m_patition = "第" + i + "带";
+                    tmppatition.m_calHeight = CalHeightCirclePanel(i);
+                    if (tmppatition.m_calHeight < 0)
+                    {
+                        // Clear the intermediate values too, so that a repeated calculation at a
+                        // lower level leaves nothing from the earlier one.
+                        tmppatition.m_shellM = 0;
+                        tmppatition.m_shellN = 0;
+                        tmppatition.m_tiad = 0;
+                        tmppatition.m_tiat = 0;
+                        tmppatition.m_tid_c = 0;
+                        tmppatition.m_tit_c = 0;
+                        tmppatition.baseData.m_t1 = 0;
+                        tmppatition.baseData.m_t2 = 0;
+                        tmppatition.baseData.m_t = GetMinThickUse(m_D);
+                        myAL.SetValue(tmppatition, i - 1);
+                        continue;
+                    }
                     if (i == 1)
                     {
-                        tmppatition = myAL[i - 1];
-                        tmppatition.baseData.m_patition = "第" + i + "带";
-                        tmppatition.m_calHeight = CalHeightCirclePanel(i);
-                        if (tmppatition.m_calHeight < 0)
-                        {
-                            tmppatition.m_tid_c = 0;
-                            tmppatition.m_tit_c = 0;
-                            tmppatition.baseData.m_t1 = 0;
-                            tmppatition.baseData.m_t2 = 0;
-                            tmppatition.baseData.m_t = GetMinThickUse(m_D);
-                            myAL.SetValue(tmppatition, i - 1);
-                            return;
-                        }
                         // These are the same formulas as in baseCalc with the same inputs, so ddt
                         // equals m_t1use and m_t is its whole-number part. m_t1 stores ddt without
                         // m_C2, and m_t2 stores ddt itself.
@@ -195,19 +201,6 @@
                     }
                     else if (i == 2)
                     {
-                        tmppatition = myAL[i - 1];
-                        tmppatition.baseData.m_patition = "第" + i + "带";
-                        tmppatition.m_calHeight = CalHeightCirclePanel(i);
-                        if (tmppatition.m_calHeight < 0)
-                        {
-                            tmppatition.m_tid_c = 0;
-                            tmppatition.m_tit_c = 0;
-                            tmppatition.baseData.m_t1 = 0;
-                            tmppatition.baseData.m_t2 = 0;
-                            tmppatition.baseData.m_t = GetMinThickUse(m_D);
-                            myAL.SetValue(tmppatition, i - 1);
-                            return;
-                        }
                         tmppatition.m_shellM = Math.Round(4.9 * m_D * (tmppatition.m_calHeight - 0.3) * m_rou / (m_Sd * m_sita_s), 5);
                         tmppatition.m_shellN = Math.Round(4.9 * m_D * (tmppatition.m_calHeight - 0.3) * 1 / (m_St * m_sita_s), 5);
                         // Course 2 takes the iterated upper-course thickness and blends it with
@@ -231,19 +224,6 @@
                     }
                     else
                     {
-                        tmppatition = myAL[i - 1];
-                        tmppatition.baseData.m_patition = "第" + i + "带";
-                        tmppatition.m_calHeight = CalHeightCirclePanel(i);
-                        if (tmppatition.m_calHeight < 0)
-                        {
-                            tmppatition.m_tid_c = 0;
-                            tmppatition.m_tit_c = 0;
-                            tmppatition.baseData.m_t1 = 0;
-                            tmppatition.baseData.m_t2 = 0;
-                            tmppatition.baseData.m_t = GetMinThickUse(m_D);
-                            myAL.SetValue(tmppatition, i - 1);
-                            return;
-                        }
                         tmppatition.m_shellM = Math.Round(4.9 * m_D * (tmppatition.m_calHeight - 0.3) * m_rou / (m_Sd * m_sita_s), 5);
                         tmppatition.m_shellN = Math.Round(4.9 * m_D * (tmppatition.m_calHeight - 0.3) * 1 / (m_St * m_sita_s), 5);
                         // Higher courses iterate against the previous course's unrounded required
